When someone discards unsaved edits to a handbook section, the text reloads with the caret at the top, so in a long section they must find their place again. Discarding edits with the revert command should leave the caret and scroll position as close as possible to where they were. Declining to save while moving to another section should behave as it does now.

Revert_Executed does nothing except call Revert, which discards unsaved edits by reloading the section's stored document. Giving a RichTextBox a different document also gives it a fresh selection, and that starts at the beginning of the text. Nothing in the handler notes where the caret was, so the user's place is lost. That matters most in a long section, where someone drops a bad sentence and wants to try again at the same spot.

A TextPointer belongs to its own document, so I can't carry the old CaretPosition across the reload. I need a number taken before it and resolved after it. Measuring from ContentStart is the obvious choice, but it drifts in the most common case. Say the stored text spans 1000 symbols, and the user types 10 more at position 500. The caret is then at 510 of 1010. A distance from the start would put it at 510 in the reloaded text, ten symbols too far on. The distance from ContentEnd is -500 both before and after typing, so it resolves to 500, exactly where typing began. Backspacing works the same way. Under the present handler the caret ends up at the start in both cases.

Edits made after the caret can still shift the result, and splitting or joining runs changes the symbol count a little, so this is a close position and not a guaranteed one. The offset can also point outside the reloaded text. If the user adds 40 symbols and then moves the caret to the very start, the offset is about -1040 against 1000 stored symbols. GetPositionAtOffset then returns null, and I fall back to ContentStart. A position that does resolve may sit between element tags, so I ask for the nearest insertion position before assigning it. I restore VerticalOffset separately, after the caret, so the view doesn't depend on where the caret lands. ScrollViewer limits an offset that is too large for shorter text.

I keep this in the command handler and leave Revert alone. AskToSaveChanges offers the same choice when the navigator asks to move away, and the main control also calls it. In that case another section is probably about to load into the same box, and a scroll request left over from the old one could land on the new text. Keeping the place is only useful when the user stays on the section. Moving the caret raises a selection change and not a text change, so restoring it does not count as an edit. The header comment describes Revert, so it should mention the new behaviour.

A test should type in the middle of a section, run the command, and check that the caret is back where typing began and IsChanged is false. A second should cover the fallback to the start. The scroll position is best checked in a running window with the box focused, because it depends on layout.

@@ -4,7 +4,8 @@
  * section's document into a rich text box. A TextChanged handler sets IsChanged, and every step
  * that swaps the document in code unhooks that handler first, so loading content is never counted
  * as an edit. Save copies the box's document back to the section and saves Entities, and Revert
- * reloads the document from the section. AskToSaveChanges offers either choice and runs when the
+ * reloads the document from the section. The revert command also puts the caret and scroll position
+ * back near where they were. AskToSaveChanges offers either choice and runs when the
  * navigator asks to move away. Commands mark a section amended, revert it to the template, unflag
  * it, or preview the template version as XPS.
  */
@@ -277,7 +278,32 @@
         }
 
         private void Revert_Executed( object sender, ExecutedRoutedEventArgs args ) {
+            // The caret is measured back from the end of the document. Text typed or deleted just
+            // before the caret does not alter that distance, so it still fits the reloaded text.
+            var caretOffset = this.ContentRichTextBox.Document.ContentEnd.GetOffsetToPosition(
+                this.ContentRichTextBox.CaretPosition );
+            var verticalOffset = this.ContentRichTextBox.VerticalOffset;
+
             this.Revert();
+
+            this.RestorePosition( caretOffset, verticalOffset );
+        }
+
+        /// <summary>
+        ///     Moves the caret and the view of the <see cref="ContentRichTextBox" /> to an earlier position.
+        /// </summary>
+        /// <param name="caretOffset">Symbol offset of the caret from the end of the document, zero or negative.</param>
+        /// <param name="verticalOffset">Vertical scroll offset of the box.</param>
+        private void RestorePosition( int caretOffset, double verticalOffset ) {
+            var document = this.ContentRichTextBox.Document;
+
+            // No position is found when the offset reaches back past the start of the document.
+            var caret = document.ContentEnd.GetPositionAtOffset( caretOffset ) ?? document.ContentStart;
+            this.ContentRichTextBox.CaretPosition =
+                caret.GetInsertionPosition( System.Windows.Documents.LogicalDirection.Forward );
+
+            // Scrolled last, so the view does not depend on where the caret ended up.
+            this.ContentRichTextBox.ScrollToVerticalOffset( verticalOffset );
         }
 
         private void Revert() {
